Closing a tab in the browser window cannot be undone. If a tab is closed by mistake, with the close glyph or a middle click, its folder is gone and has to be found again by hand. There is also no quick way to tidy up many tabs: each one must be closed separately. Please add a right-click menu on each tab with these actions: duplicate, close, close others, close tabs to the right, and reopen the last closed tab. Also make Ctrl+Shift+T reopen recently closed tabs, newest first, as other tabbed browsers do.

Today CloseTab does all the tab teardown in one place. It returns if busy is set or the tab is not in tabs. Otherwise it marks the tab Closed, bumps its Version, clears it, and removes it from the list. Closing the only tab opens a fresh home tab; closing the active tab switches to the neighbour at the same index. Nothing about the closed tab survives, neither its Current folder nor anything else. The only ways in from the tab strip are the close button and the middle-click handler that DrawTabs attaches to each tab's border. So a mis-click on a deep folder loses it for good, and the user has no alternative such as closing a batch of tabs at once.

The natural place to remember closed tabs is CloseTab itself, since every route that closes a single tab goes through it. I record t.Current after the busy and index checks pass, so a refused close records nothing. A home tab has a null Current, and I keep that null as is. Reopening it then opens a home tab again, which matches what was closed. The store is a List<string> rather than a Stack<string>, because I want to cap it: after each add, if it holds more than ten entries I drop index 0. That keeps the newest last and the list bounded in a long session. The teardown loop in the window's Closing handler clears tabs directly rather than through CloseTab, so shutdown does not fill the list, which is what I want.

Reopening takes the last entry, removes it and, if it is null or the folder still exists, runs NewTab with that path through Run, the same way the new-tab button runs NewTab(null). NewTab probably takes the folder to open, with null meaning the home page; the existing null call fits that. If the folder has been deleted or a drive unplugged since, I skip that entry and try the next older one instead of letting the navigation fail into Error. When the list runs out I write a short message to StatusText rather than show a dialog, since nothing actually failed. The reopened tab gets the folder only. Its Back and Forward stacks and its Query are not restored, because CloseTab clears the tab and I store only the path. That is a deliberate limit to keep the record a plain string.

For example, with one tab at C:\Work\Report, closing it today leaves a lone home tab and the folder is lost. With the new lines, closedTabs becomes ["C:\Work\Report"] and a home tab still opens as before. Ctrl+Shift+T then takes that entry, the list becomes empty, and a second tab opens at C:\Work\Report. Pressing Ctrl+Shift+T again finds nothing and the status bar reads 没有可重新打开的标签页.

"Close other tabs" and "close tabs to the right" could simply loop CloseTab, but CloseTab's active-tab branch would then call Switch once per closed tab. Each Switch swaps the page, resets the search box and runs a preview. Take tabs A, B, C with A active: keeping C by closing A then B would pass through B on the way, two switches for nothing. So CloseOtherTabs first makes the kept tab active when it is not already. After that, every CloseTab in the loop hits the else branch and only redraws the strip. CloseTabsToRight does the same only when the active tab sits after the given one; if the active tab is at or before it, the active tab survives and is left alone. Both iterate over a copy from ToList, because CloseTab removes from tabs as it goes. Both return early when busy, matching CloseTab's own refusal.

A second example: tabs A, B, C, D with D active, and "close tabs to the right" chosen on B. B's index is 1 and the active index is 3, so B is switched to, then C and D are closed in that order. closedTabs ends with C's folder then D's, so the first reopen brings back D and the next C.

The menu itself hangs on the border that DrawTabs already builds per tab, next to the middle-click handler, so a right click anywhere on the tab shows it. The inner open and close buttons carry no menu of their own, so the lookup walks up to the border. DrawTabs rebuilds the strip often, and a menu whose enabled states were fixed at build time would go stale. For example, the reopen item would stay greyed after a tab closes elsewhere if the strip was not redrawn. So each item carries a predicate that the menu's Opened event evaluates. Each item's action runs through Guard, like every toolbar button in Wire, so a failure lands in Error instead of escaping the click.

The enabled rules follow from the actions. Duplicate is always allowed, since it only runs NewTab with the tab's Current. Close needs !busy, mirroring CloseTab. Close others needs more than one tab. Close to the right needs the tab to be present and not last. Reopen needs a non-empty list.

For the shortcut, Wire registers Keys on W.PreviewKeyDown, and that handler probably already treats Ctrl+T as "new tab", possibly without looking at Shift. Routed event handlers on the same element run in registration order, and later handlers added with += are skipped once Handled is set. So I register a small handler just before Keys that recognises exactly Control|Shift with Key.T, marks it handled and guards ReopenTab. Every other key falls through to Keys unchanged. I prefer this over editing Keys, because this feature's entry points then stay together.

I considered putting reopen in the existing MoreMenu or SettingsMenu. The tab strip is where users look for tab actions, though, and the keyboard shortcut is the usual one for this. The new-tab button and its behaviour stay untouched.

Several comments need to follow the code. The comment above CloseTab now says the folder is remembered and how many are kept. The comment in DrawTabs mentions the right-click menu. The new methods get short summaries in the file's style. Every existing path keeps its behaviour: closing with the glyph or a middle click still goes through CloseTab with the same switching rules, and the only addition there is the record.

A test should pin down several things. Closing a tab whose folder exists and then reopening yields a new tab at that folder. Reopen order is newest first. The list never exceeds ten entries, so an eleventh close drops the oldest. A deleted folder is skipped in favour of the next entry. Closing others from a non-active tab leaves exactly that tab, active, with the rest recorded. Closing to the right when the active tab is right of the chosen one leaves the chosen tab active. With busy set, none of the bulk actions close anything or record anything.

@@ -47,6 +47,10 @@
     private readonly List<BrowserTab> tabs = new List<BrowserTab>();
     private BrowserTab active;
     /// <summary>
+    /// Folders of recently closed tabs, newest last and capped at ten; null stands for a home tab.
+    /// </summary>
+    private readonly List<string> closedTabs=new List<string>();
+    /// <summary>
     /// suppress stops the SearchBox handler from copying text into the tab's Query while Switch
     /// sets it; busy blocks closing the window or a tab; closing silences Error once shutdown has
     /// begun.
@@ -168,6 +172,9 @@
       // The hint shows only while the box is empty; the query is stored and filtered only when no
       // programmatic update is in progress.
       C<System.Windows.Controls.TextBox>("SearchBox").TextChanged+=delegate{C<System.Windows.Controls.TextBlock>("SearchHint").Visibility=C<System.Windows.Controls.TextBox>("SearchBox").Text.Length==0?Visibility.Visible:Visibility.Collapsed;if(!suppress&&active!=null){active.Query=C<System.Windows.Controls.TextBox>("SearchBox").Text;Filter(active);}};
+      // Ctrl+Shift+T reopens the most recently closed tab; registered before Keys so it wins over
+      // any plain Ctrl+T handling there.
+      W.PreviewKeyDown+=delegate(object s,System.Windows.Input.KeyEventArgs e){if(e.Key==Key.T&&Keyboard.Modifiers==(ModifierKeys.Control|ModifierKeys.Shift)){e.Handled=true;Guard(ReopenTab);}};
       W.PreviewKeyDown+=Keys;
       // Reapplying the "system" theme on every activation picks up an operating-system theme
       // change made while the window was in the background.
@@ -245,15 +252,44 @@
     private void Switch(BrowserTab t){HideAddress();active=t;C<System.Windows.Controls.ContentControl>("PageHost").Content=t.Page;suppress=true;C<System.Windows.Controls.TextBox>("SearchBox").Text=t.Query;suppress=false;UpdateChrome();Run(delegate{return Preview(Selected());});}
     /// <summary>
     /// Closing the only tab opens a fresh home tab. When the active tab closes, the tab now at its
-    /// index becomes active, clamped to the end: closing index 2 of 3 selects index 1.
-    /// </summary>
-    private void CloseTab(BrowserTab t){if(busy)return;int index=tabs.IndexOf(t);if(index<0)return;t.Closed=true;t.Version++;t.Clear(0);tabs.Remove(t);if(tabs.Count==0){Run(delegate{return NewTab(null);});return;}if(active==t)Switch(tabs[Math.Min(index,tabs.Count-1)]);else DrawTabs();}
+    /// index becomes active, clamped to the end: closing index 2 of 3 selects index 1. The closed
+    /// tab's folder is remembered for ReopenTab, keeping only the ten most recent.
+    /// </summary>
+    private void CloseTab(BrowserTab t){if(busy)return;int index=tabs.IndexOf(t);if(index<0)return;closedTabs.Add(t.Current);if(closedTabs.Count>10)closedTabs.RemoveAt(0);t.Closed=true;t.Version++;t.Clear(0);tabs.Remove(t);if(tabs.Count==0){Run(delegate{return NewTab(null);});return;}if(active==t)Switch(tabs[Math.Min(index,tabs.Count-1)]);else DrawTabs();}
+    /// <summary>
+    /// Reopens the most recently closed tab in a new tab. Folders that no longer exist are dropped
+    /// and the next older entry is tried; when nothing is left the status bar says so.
+    /// </summary>
+    private void ReopenTab(){
+      while(closedTabs.Count>0){
+        string path=closedTabs[closedTabs.Count-1];closedTabs.RemoveAt(closedTabs.Count-1);
+        if(path==null||Directory.Exists(path)){Run(delegate{return NewTab(path);});return;}
+      }
+      C<System.Windows.Controls.TextBlock>("StatusText").Text="没有可重新打开的标签页";
+    }
+    /// <summary>
+    /// Makes the kept tab active first, so closing the rest never switches through other tabs.
+    /// </summary>
+    private void CloseOtherTabs(BrowserTab keep){
+      if(busy||!tabs.Contains(keep))return;
+      if(active!=keep)Switch(keep);
+      foreach(BrowserTab t in tabs.Where(x=>x!=keep).ToList())CloseTab(t);
+    }
+    /// <summary>
+    /// Closes every tab after the given one; if the active tab is among them the given tab becomes
+    /// active first.
+    /// </summary>
+    private void CloseTabsToRight(BrowserTab from){
+      if(busy)return;int index=tabs.IndexOf(from);if(index<0)return;
+      if(tabs.IndexOf(active)>index)Switch(from);
+      foreach(BrowserTab t in tabs.Skip(index+1).ToList())CloseTab(t);
+    }
 
     private void DrawTabs(){
       var strip=C<System.Windows.Controls.StackPanel>("TabStrip");strip.Children.Clear();
       // Only the active tab gets the Surface background; a middle click on the border closes the
-      // tab, and the active tab scrolls into view once loaded.
-      foreach(BrowserTab tab in tabs){var border=new System.Windows.Controls.Border{CornerRadius=new CornerRadius(7,7,0,0),Margin=new Thickness(0,0,3,0),Width=180,Height=37};Color(border,System.Windows.Controls.Border.BackgroundProperty,tab==active?"Surface":"AppBg");
+      // tab, a right click opens the tab menu, and the active tab scrolls into view once loaded.
+      foreach(BrowserTab tab in tabs){var border=new System.Windows.Controls.Border{CornerRadius=new CornerRadius(7,7,0,0),Margin=new Thickness(0,0,3,0),Width=180,Height=37};Color(border,System.Windows.Controls.Border.BackgroundProperty,tab==active?"Surface":"AppBg");border.ContextMenu=TabMenu(tab);
         var grid=new Grid();grid.ColumnDefinitions.Add(new ColumnDefinition());grid.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(28)});
         var open=Button("",delegate{Switch(tab);});open.HorizontalContentAlignment=HorizontalAlignment.Left;var body=new StackPanel{Orientation=Orientation.Horizontal};
         var glyph=Label(tab.Current==null?"\uE80F":"\uE8B7",14,"Accent");glyph.FontFamily=new System.Windows.Media.FontFamily("Segoe MDL2 Assets");glyph.Margin=new Thickness(0,0,9,0);body.Children.Add(glyph);
@@ -261,6 +297,23 @@
         var close=Button("\uE8BB",delegate{CloseTab(tab);});close.FontFamily=new System.Windows.Media.FontFamily("Segoe MDL2 Assets");close.FontSize=9;close.Padding=new Thickness(0);close.ToolTip="关闭标签页";Grid.SetColumn(close,1);grid.Children.Add(close);border.Child=grid;border.MouseDown+=delegate(object s,System.Windows.Input.MouseButtonEventArgs e){if(e.ChangedButton==System.Windows.Input.MouseButton.Middle){CloseTab(tab);e.Handled=true;}};border.Loaded+=delegate{if(tab==active)border.BringIntoView();};strip.Children.Add(border);}    
      }
     /// <summary>
+    /// Right-click menu of a tab. Each item runs through Guard like the toolbar buttons, and its
+    /// enabled state is worked out when the menu opens, so it follows tabs closed since DrawTabs.
+    /// </summary>
+    private System.Windows.Controls.ContextMenu TabMenu(BrowserTab tab){
+      var menu=new System.Windows.Controls.ContextMenu();
+      var checks=new List<KeyValuePair<System.Windows.Controls.MenuItem,Func<bool>>>();
+      Action<string,Func<bool>,Action> add=(title,enabled,action)=>{var item=new System.Windows.Controls.MenuItem{Header=title};item.Click+=delegate{Guard(action);};checks.Add(new KeyValuePair<System.Windows.Controls.MenuItem,Func<bool>>(item,enabled));menu.Items.Add(item);};
+      add("复制标签页",()=>true,delegate{Run(delegate{return NewTab(tab.Current);});});
+      add("关闭标签页",()=>!busy,delegate{CloseTab(tab);});
+      add("关闭其他标签页",()=>!busy&&tabs.Count>1,delegate{CloseOtherTabs(tab);});
+      add("关闭右侧标签页",()=>!busy&&tabs.IndexOf(tab)>=0&&tabs.IndexOf(tab)<tabs.Count-1,delegate{CloseTabsToRight(tab);});
+      menu.Items.Add(new System.Windows.Controls.Separator());
+      add("重新打开关闭的标签页",()=>closedTabs.Count>0,ReopenTab);
+      menu.Opened+=delegate{foreach(var check in checks)check.Key.IsEnabled=check.Value();};
+      return menu;
+    }
+    /// <summary>
     /// Records the root, the folder and the path of the row selected in the active column, which is
     /// null when there is no column or no selection.
     /// </summary>
